When the game shows a cockpit screen for a few seconds and a second timed request arrives before that time is up, the first screen is simply forgotten: once the second ends, the panel jumps straight back to the player's screen. A brief damage display can thus wipe out a longer one that still had most of its time left. Interrupted timed screens should come back and finish the time they had left, most recent first, before the player's own screen returns. Linking, permanent switches and the player's next-screen button should still end all timed screens.

The display knows about one timed screen only. SwitchToScreen overwrites idxCrtScreen with the requested index, keeps the index to go back to in idxReturn, and keeps a single countdown in tempTimer. Three scalars describe the whole situation, so there is room for one interruption and no more.

The loss happens when a second timed request arrives during the first. The guard on idxReturn deliberately keeps the screen to return to, which is right for the player's screen, but tempTimer and idxCrtScreen are then overwritten. After that nothing in the object remembers which screen was interrupted or how long it still had to run.

Take a player on index 0. The game asks for index 2 for 10 seconds, and 4 seconds later for index 4 for 3 seconds. Under the present lines the first request gives idxReturn 0, idxCrtScreen 2 and tempTimer 10. At the second request tempTimer is about 6, and it becomes 3 while idxCrtScreen becomes 4 and idxReturn stays 0. At about second 7 the panel goes to index 0, and the 6 seconds owed to index 2 are gone.

The summary on the method promises the requested screen for the duration "and then the screen shown before". In this sequence the screen shown before is index 2, not index 0, so the code does not keep its own promise. With only one timed request at a time the two readings coincide, which is why the gap is easy to overlook.

I want idxCrtScreen to mean one thing: the screen the player chose, or that was switched to for good. Timed screens then live in a separate list, each with its index and the seconds it has left, and the last entry is the one on display. Returning stops being a matter of restoring a saved index. It is just removing the last entry and showing whatever is beneath.

The smaller alternative is to keep idxReturn and tempTimer and add a list for the interrupted screens only. That leaves the shown timed screen in one representation and the covered ones in another, with values copied between them at each interruption and each expiry. Every place that ends a timed screen would have three things to reset instead of one. A single list is easier to keep correct.

I have to decide whether a covered screen's time keeps running. If it did, a 3 second screen covered by another 3 second screen would never come back, which is the same loss in another form. The duration reads as time on display, so only the top entry counts down in Update and the others wait. In the example index 2 comes back at about second 7 with its 6 seconds, leaves at about second 13, and then index 0 shows.

Repeated requests must not pile up. A damage screen asked for on each hit would otherwise add an entry per hit and take a long time to drain. So a screen has at most one entry: asking again removes the old one and puts it on top with the new duration. For index 4 asked for 3 seconds and again 2 seconds later, tempTimer is reset to 3 today and the screen ends at about second 5. The list gives the same result. It also bounds the list by the number of screens.

A timed request for the screen the player already has up, with no timed screen over it, has no effect on the display today, because idxReturn stays at -1 and the index is not touched. I keep that by returning early when the list is empty and the index equals idxCrtScreen. If some other timed screen is on display, the player's own screen is a legitimate request and goes on top like any other. When it ends, the one it covered resumes.

The events that end a timed screen now end all of them. Linking clears the list, and since idxCrtScreen was never overwritten there is nothing to restore before ShowScreen. A switch with a duration that is not positive clears the list and sets idxCrtScreen, and so does choosing a screen by index while an aircraft is linked. The modules that call LinkToAircraft(aircraft) need no change, as the signature and the order of work there stay as they are.

The next-screen button needs care with order. Today it steps from the screen on display, timed or not, because idxCrtScreen holds that index. With five screens and timed index 4 up, (4 + 1) % 5 gives 0. Now idxCrtScreen holds the player's screen, so the step must start from the top index, and it has to be computed before the list is cleared. Done that way the result is still 0. Whether the button ought to step from the player's own screen is a separate question, and I leave it alone.

While no aircraft is linked, a timed request is still recorded and still counts down, as tempTimer does now, but nothing is shown. The check on aircraft moves into one small method that shows the top screen, and both the switch and the expiry use it. An expiry can pass zero by part of a frame, and that remainder is dropped as it is today. Carrying it into the next entry would gain at most a frame and complicate Update.

The fields idxReturn and tempTimer go away and idxCrtScreen gets a narrower meaning. All three are protected, so a derived class could depend on them. That seems unlikely for a component that is probably just placed on an object and filled through its public fields, but it still has to be checked by searching for subclasses. The comments on the class, on linking and on the timed switch should also say what happens to covered screens.

A test should pin down the sequence above: index 2 returns after index 4 with its remaining time, and index 0 comes only after that. It should also repeat a request for a covered screen and see it return once rather than twice, and request the player's own screen with nothing timed and see no change. Finally, with two timed screens pending, linking, a permanent switch and the next-screen button should each leave none of them to reappear later.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The cockpit screens shown over the panel, one at a time: linked to the aircraft they read, cycled
 /// by the player (OnNextScreen), and switched to for a while by the game (e.g. the damage screen for
-/// 3 seconds after a damage, then back to the screen that was shown).
+/// 3 seconds after a damage, then back to the screen that was shown). A timed screen covered by
+/// another one comes back afterwards for the time it had left.
 /// </summary>
 public class HUDScreensDisplay : MonoBehaviour
 {
@@ -12,26 +14,37 @@
 
 	protected AircraftPhysics aircraft;
 	protected AircraftPhysics initializedFor;
+	// The screen chosen by the player or switched to for good; the timed screens cover it.
 	protected int idxCrtScreen;
 	protected int idxPrepped = -1;
-	protected int idxReturn = -1;
-	protected float tempTimer;
+	// The screens shown for a while, the last one on top.
+	protected List<TimedScreen> timedScreens = new List<TimedScreen>();
+
+	/// <summary>
+	/// A screen shown for a while: its index into Screens and the seconds it still has to be shown.
+	/// </summary>
+	protected class TimedScreen
+	{
+		public int IdxScreen;
+		public float TimeLeft;
+
+		public TimedScreen(int idxScreen, float timeLeft)
+		{
+			IdxScreen = idxScreen;
+			TimeLeft = timeLeft;
+		}
+	}
 
 
 	/// <summary>
 	/// Links the screens to the aircraft (null hides them all). Screens are initialised once per
-	/// aircraft; a screen shown for a while ends, and a screen prepared with PrepSwitchToScreen is
+	/// aircraft; all screens shown for a while end, and a screen prepared with PrepSwitchToScreen is
 	/// shown first.
 	/// </summary>
 	public void LinkToAircraft(AircraftPhysics aircraft)
 	{
 		this.aircraft = aircraft;
-		tempTimer = 0f;
-		if (idxReturn >= 0)
-		{
-			idxCrtScreen = idxReturn;
-			idxReturn = -1;
-		}
+		timedScreens.Clear();
 
 		if (aircraft != null)
 		{
@@ -74,7 +87,8 @@
 
 	/// <summary>
 	/// Shows the first screen of type T: for duration seconds and then the screen shown before, or
-	/// for good when duration is not positive.
+	/// for good when duration is not positive. A timed screen that gets covered waits, and is shown
+	/// again for the time it had left; a switch for good ends all timed screens.
 	/// </summary>
 	public void SwitchToScreen<T>(float duration) where T : ScreenCockpit
 	{
@@ -85,26 +99,14 @@
 		}
 		if (duration > 0f)
 		{
-			// A screen already shown for a while keeps the screen to return to.
-			if (idxReturn < 0 && idx != idxCrtScreen)
-			{
-				idxReturn = idxCrtScreen;
-			}
-			tempTimer = duration;
+			AddTimedScreen(idx, duration);
 		}
 		else
 		{
-			idxReturn = -1;
-			tempTimer = 0f;
-		}
-		if (idxReturn >= 0 || duration <= 0f)
-		{
+			timedScreens.Clear();
 			idxCrtScreen = idx;
-			if (aircraft != null)
-			{
-				ShowScreen(idxCrtScreen);
-			}
-		}
+		}
+		ShowTopScreen();
 	}
 
 	/// <summary>
@@ -120,8 +122,7 @@
 		if (aircraft != null)
 		{
 			idxPrepped = -1;
-			idxReturn = -1;
-			tempTimer = 0f;
+			timedScreens.Clear();
 			idxCrtScreen = idxScreen;
 			ShowScreen(idxCrtScreen);
 		}
@@ -133,22 +134,53 @@
 
 	void Update()
 	{
-		if (tempTimer > 0f)
-		{
-			tempTimer -= Time.deltaTime;
-			if (tempTimer <= 0f)
-			{
-				tempTimer = 0f;
-				if (idxReturn >= 0)
-				{
-					idxCrtScreen = idxReturn;
-					idxReturn = -1;
-					if (aircraft != null)
-					{
-						ShowScreen(idxCrtScreen);
-					}
-				}
-			}
+		if (timedScreens.Count > 0)
+		{
+			// Only the screen on top uses up its time; the covered ones wait.
+			TimedScreen top = timedScreens[timedScreens.Count - 1];
+			top.TimeLeft -= Time.deltaTime;
+			if (top.TimeLeft <= 0f)
+			{
+				timedScreens.RemoveAt(timedScreens.Count - 1);
+				ShowTopScreen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the screen on top of the timed ones for duration seconds. A screen has one entry at most:
+	/// asked for again, it comes back on top and its time starts anew.
+	/// </summary>
+	protected void AddTimedScreen(int idxScreen, float duration)
+	{
+		if (timedScreens.Count == 0 && idxScreen == idxCrtScreen)
+		{
+			// Already shown for good, with nothing over it.
+			return;
+		}
+		for (int i = timedScreens.Count - 1; i >= 0; i--)
+		{
+			if (timedScreens[i].IdxScreen == idxScreen)
+			{
+				timedScreens.RemoveAt(i);
+			}
+		}
+		timedScreens.Add(new TimedScreen(idxScreen, duration));
+	}
+
+	/// <summary>
+	/// The screen to show now: the last timed one, else the one chosen for good.
+	/// </summary>
+	protected int GetTopScreenIndex()
+	{
+		return timedScreens.Count > 0 ? timedScreens[timedScreens.Count - 1].IdxScreen : idxCrtScreen;
+	}
+
+	protected void ShowTopScreen()
+	{
+		if (aircraft != null)
+		{
+			ShowScreen(GetTopScreenIndex());
 		}
 	}
 
@@ -190,9 +222,9 @@
 		{
 			return;
 		}
-		idxReturn = -1;
-		tempTimer = 0f;
-		idxCrtScreen = (idxCrtScreen + 1) % Screens.Length;
+		// The player moves on from the screen in view, even a timed one, and ends all timed screens.
+		idxCrtScreen = (GetTopScreenIndex() + 1) % Screens.Length;
+		timedScreens.Clear();
 		ShowScreen(idxCrtScreen);
 		Useful.PlayClickButtonSound();
 	}
